Administrators cannot see which settings are actually in force for a given list or web. Today a caller can load the rows stored at exactly one scope, load the global configuration, or ask for one known key at a time. Nothing shows inherited values or where they come from.

Provide one read-only view of every setting in force for a site, web and list. It should use the same precedence as the scoped single-key lookup and the same document shape. Each entry should say whether it comes from the list, from a web (and which one) or from the global configuration. Existing lookups and loaded documents must keep behaving as they do.

The configuration has a clear inheritance rule, but that rule lives only inside the four-argument getAttribute. It starts at the list, tries the whole web, climbs through the parent webs and finally consults the global document. It answers for one key. LoadSharePointConfig gives a whole document, but only from the rows that querySPConfigSet finds for one exact triple of GUIDs, and LoadZenteVexConfig gives only the global entries. So no single call says what a list actually runs with.

This matters because the callers that present configuration work one scope at a time. The configuration form and the web administration model both load a single scope with LoadSharePointConfig or the global set with LoadZenteVexConfig. A person looking at one of those documents sees what is overridden there and has to work out the rest by opening every parent web in turn.

Take a site s with a web w1 whose parent w0 is the top web, and a list L in w1. At the list, Timeout is 30. At w1 for all lists, Timeout is 60 and Theme is blue. At w0 for all lists, Theme is red and Pager is 10. Globally, Timeout is 90 and Culture is en. LoadSharePointConfig for s, w1 and L returns one entry, Timeout 30. Nothing in that document hints that Theme, Pager and Culture also apply.

The result I want for the same input has four entries: Timeout 30 from the list in w1, Theme blue from web w1, Pager 10 from web w0, and Culture en from the global configuration. The hidden values 60, red and 90 do not appear. A caller could approximate this with the scoped getAttribute, but it would have to know every key name beforehand, and it would still not learn which scope supplied the value.

Asking key by key is also wasteful. With nothing cached, the example needs one query for Timeout, two for Theme, three for Pager and three for Culture, nine in all. Reading whole scopes instead takes three queries, because there are three scopes to visit, and the number does not grow with the number of settings. querySPConfigSet already fetches a whole scope, so it is the natural building block.

The important design decision is to have a single definition of the walk. If I copy the loop into a second method, the two can drift apart and the view could start to contradict the lookup. I therefore move the climb into a private iterator, EnumerateScopes, which yields pairs of web GUID and list scope from narrowest to widest. getAttribute consumes it and stops at the first non-null value, while GetEffectiveConfig consumes it to the end.

An iterator suits this better than a prebuilt list. The present loop opens a parent web only after the narrower queries have missed, and a list of all scopes would open every ancestor even when the first query succeeds. With lazy iteration, a key found at the list still costs one query and opens no parent. The order of queries, the switch from the list GUID to All, the debug message for each pass and the treatment of an UnauthorizedAccessException as the top of the chain all carry over.

Cleanup needs care when the loop moves. At present the parent webs are collected in an ArrayList and closed after the walk, so an exception from a query skips the closing loop. In the iterator the closing goes in a finally block around the using statement, and foreach disposes the iterator on a break or an exception. The order remains the same, with the site and web pair disposed first and the parents closed afterwards, but the webs are now also closed when a query throws.

The boundary inputs follow the existing rules. If the site or web GUID is null or empty, the iterator yields nothing, so the lookup goes straight to its global fallback and the new view contains only global entries. A null or empty list GUID becomes All, as does the literal All that the configuration form passes. A malformed GUID still raises FormatException, at the moment the first scope is requested.

Precedence inside the view rests on the presence of a row, not on its content. The scoped lookup treats only null as a miss, so a row holding an empty string at w1 hides a value at w0, and the view must do the same. I record a key as settled as soon as a row for it is met, and I read the value only for keys that are not settled. If one scope holds two rows with the same name, the first one returned wins, in line with fetchAttributeValue using the first matching row.

Key comparison is one place where the two paths may differ. The view compares names exactly, whereas the lookup leaves the comparison of ParmName to the database, which probably follows the collation of that column. If the collation ignores case, timeout at a web and Timeout in the global configuration are one key to the lookup and two entries in the view. I keep the exact comparison because it avoids guessing at the server, but the collation still has to be checked.

GetEffectiveConfig builds its own document and leaves _configXMLDoc alone. The Load methods replace that field, and later lookups depend on it, so a read-only view that swapped it would change answers elsewhere. It also means the view takes its global part from the configuration hashtable directly, while the lookup falls back through getAttribute to whichever document is held. After LoadSharePointConfig on the same instance the two can therefore differ for a global key, and cached lookups can lag behind until they expire. I leave both behaviours as they are.

The output keeps the configuration, appSettings and add nesting with key and value, so code that reads the existing documents can read this one. The origin goes into two further attributes: scope, which is List, Web or Global, and web, which holds the GUID and is left off global entries. Since a third method now needs the empty skeleton, I put its creation in CreateAppSettings and use it from both Load methods, whose output stays the same. The document is meant for display, because saving it to a scope would pin inherited values there.

Tests should use the example above and check all four entries with their scope and web, and that GetXml returns the same object before and after the call. Further cases are an empty string hiding a parent value, a missing web GUID giving only global entries, and a null list GUID skipping the list level. For the rewritten lookup, a test should pin down the order of scopes queried and confirm that a hit at the list asks for no parent web. A query that throws halfway should leave every opened parent web closed.

@@ -6,7 +6,8 @@
  * getAttribute walks from the list scope up through parent webs, querying the table at each step.
  * When nothing matches it falls back to the global document, and it caches each outcome with an
  * expiry under a lock. Update methods either rewrite the config file or the farm settings, or
- * replace a scope's table rows inside a transaction.
+ * replace a scope's table rows inside a transaction. GetEffectiveConfig lists every setting in
+ * force for a list or web, together with the scope each value comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
         /// <summary>
         /// Shared by every Load and lookup method; each Load call replaces it with a freshly built
         /// document, and a null value triggers a lazy load from the global configuration.
+        /// GetEffectiveConfig neither reads nor replaces it.
         /// </summary>
         private XmlDocument _configXMLDoc = null;
         private String _sqlstring = null;
@@ -77,6 +79,26 @@
         /// </summary>
         private TimeSpan ttl;
 
+        /// <summary>
+        /// The list GUID value used for rows that apply to a whole web.
+        /// </summary>
+        private const String AllLists = "All";
+
+        /// <summary>
+        /// One step of the scope walk: a web GUID with either a list GUID or AllLists.
+        /// </summary>
+        private class ConfigScope
+        {
+            public readonly String WebGuid;
+            public readonly String ListGuid;
+
+            public ConfigScope(String theWebGuid, String theListGuid)
+            {
+                WebGuid = theWebGuid;
+                ListGuid = theListGuid;
+            }
+        }
+
         private static SVCore.SVLogger logger =
            SVCore.SVLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
@@ -140,11 +162,7 @@
 
             Hashtable configuration_hash = configuration.GetHashtable();
 
-            XmlElement configurationEle = _configXMLDoc.CreateElement("configuration"); ;
-            _configXMLDoc.AppendChild(configurationEle);
-
-            XmlElement appSettingsEle = _configXMLDoc.CreateElement("appSettings"); ;
-            configurationEle.AppendChild(appSettingsEle);
+            XmlElement appSettingsEle = CreateAppSettings(_configXMLDoc);
 
             //Populate with the default values
             foreach (String key in configuration_hash.Keys)
@@ -169,11 +187,7 @@
         {
             _configXMLDoc = new XmlDocument();
 
-            XmlElement configurationEle = _configXMLDoc.CreateElement("configuration"); ;
-            _configXMLDoc.AppendChild(configurationEle);
-
-            XmlElement appSettingsEle = _configXMLDoc.CreateElement("appSettings"); ;
-            configurationEle.AppendChild(appSettingsEle);
+            XmlElement appSettingsEle = CreateAppSettings(_configXMLDoc);
 
             //getting the overridding configuaration from database
             DataTable dt = querySPConfigSet(serverGuid, siteGuid, listGuid);
@@ -189,6 +203,48 @@
                 }
             }
             return _configXMLDoc;
+        }
+
+        /// <summary>
+        /// Builds a configuration/appSettings document holding every setting in force for one
+        /// site, web and list, narrowest scope first, with the precedence of the four-argument
+        /// getAttribute. Each add element also has a scope attribute (List, Web or Global) and,
+        /// unless it is Global, a web attribute with the GUID of the web that supplies the value.
+        /// The result is for reading; the shared document is left alone.
+        /// </summary>
+        public XmlDocument GetEffectiveConfig(String siteGuid, String webGuid, String listGuid)
+        {
+            XmlDocument effectiveDoc = new XmlDocument();
+            XmlElement appSettingsEle = CreateAppSettings(effectiveDoc);
+
+            // Keys already supplied by a narrower scope; wider values for them are hidden.
+            Dictionary<String, bool> settled = new Dictionary<String, bool>();
+
+            String listGuidScope = String.IsNullOrEmpty(listGuid) ? AllLists : listGuid;
+            foreach (ConfigScope scope in EnumerateScopes(siteGuid, webGuid, listGuidScope))
+            {
+                String scopeName = (scope.ListGuid != AllLists) ? "List" : "Web";
+                DataTable dt = querySPConfigSet(siteGuid, scope.WebGuid, scope.ListGuid);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    String key = (String)dr["ParmName"];
+                    if (settled.ContainsKey(key))
+                        continue;
+
+                    // An empty value still counts as set, as it does in getAttribute.
+                    XmlElement settingEle = AddScopedSetting(appSettingsEle, key, (String)dr["ParmValue"], scopeName);
+                    settingEle.SetAttribute("web", scope.WebGuid);
+                    settled.Add(key, true);
+                }
+            }
+
+            Hashtable configuration_hash = configuration.GetHashtable();
+            foreach (String key in configuration_hash.Keys)
+            {
+                if (!settled.ContainsKey(key))
+                    AddScopedSetting(appSettingsEle, key, configuration_hash[key].ToString(), "Global");
+            }
+            return effectiveDoc;
         }
 
         /// <summary>
@@ -437,19 +493,12 @@
 
             trace_logger.Entering();
 
-            // "All" is the list GUID value used for rows that apply to a whole web; a null or
-            // empty list GUID starts the walk at that level.
-            String listGuidScope = "All";
-
-            if(lGuid != null) { 
-                if(lGuid.Length > 0) {
-                    listGuidScope = lGuid;
-                }
-            }
+            // A null or empty list GUID starts the walk at the level of the whole web.
+            String listGuidScope = String.IsNullOrEmpty(lGuid) ? AllLists : lGuid;
 
             // Example: key Timeout, site s, web w, no list gives
-            // key=Timeout,site=s,web=w,list=All. It is built before the walk changes wGuid, so the
-            // entry is filed under the starting web and the list scope as passed.
+            // key=Timeout,site=s,web=w,list=All. The entry is filed under the starting web and
+            // list scope, wherever in the walk the value is found.
             String internal_key = "key=" + sKey + ",site=" + sGuid + ",web=" + wGuid + ",list=" + listGuidScope;
 
             // The whole lookup, including the database and SharePoint calls, runs inside the lock,
@@ -480,78 +529,13 @@
                 // at the end of this block cannot hit a duplicate key.
                 if (!found)
                 {            
-                    // Without both a site and a web GUID the scope walk is skipped and only the
-                    // global document is consulted.
-                    if (sGuid != null && wGuid != null && sGuid.Length > 0 && wGuid.Length > 0) 
+                    // Without both a site and a web GUID the walk yields nothing and only the
+                    // global document is consulted. Leaving the loop closes the webs it opened.
+                    foreach (ConfigScope scope in EnumerateScopes(sGuid, wGuid, listGuidScope))
                     {
-                        //Get parent webs
-                        System.Collections.ArrayList myOpenSPWebsList = new System.Collections.ArrayList();
-
-                        // new Guid throws FormatException when either string is not a GUID.
-                        using (SVCore.SiteWebPair siteWeb = SVCore.SVCoreUtility.GetSiteWebPair(new Guid(sGuid), new Guid(wGuid)))
-                        {
-                            SPSite site = siteWeb.Site;
-                            SPWeb web = siteWeb.Web;
-
-                            SPWeb nextWeb = web;
-                            do
-                            {
-                                // Each pass queries with the current GUID strings, not with
-                                // nextWeb itself; nextWeb only drives the climb, and wGuid is
-                                // updated below to follow it.
-                                if (logger.IsDebugEnabled)
-                                    logger.Debug("Considering Web: {0}", nextWeb.Url);
-
-                                //Get the value using this SPWEb
-                                retval = fetchAttributeValue(sKey, sGuid, wGuid, listGuidScope);
-                                if (retval != null)
-                                    break;
-
-                                //Starting from the list, move up toward the Web App
-                                if (listGuidScope != "All")
-                                {
-                                    // A web is tried at most twice: first with the list GUID if
-                                    // one is set, then with All; only after the All query misses
-                                    // does the walk move to the parent.
-                                    listGuidScope = "All";
-                                }
-                                else
-                                {
-                                    //switch directly from list scope to site scope
-                                    //Get the parent web
-
-                                    //Apparently SPWeb has a parent property
-                                    logger.Info("About to get parent SPWeb.");
-                                    try
-                                    {
-                                        // ParentWeb is null at the top web, which ends the loop;
-                                        // an access failure is treated the same way.
-                                        nextWeb = nextWeb.ParentWeb;
-                                    }
-                                    catch (UnauthorizedAccessException e)
-                                    {
-                                        logger.Warn("Exception thrown (continuing): {0}", e.ToString());
-                                        nextWeb = null;
-                                    }
-                                    logger.Info("Got parent SPWeb.");
-
-                                    if (nextWeb != null)
-                                    {
-                                        // Parent webs opened here are kept so they can be closed
-                                        // after the walk.
-                                        myOpenSPWebsList.Add(nextWeb);
-
-                                        wGuid = nextWeb.ID.ToString();
-                                    }
-                                }
-                            } while (nextWeb != null);
-                        }
-
-
-                        foreach (Microsoft.SharePoint.SPWeb AWeb in myOpenSPWebsList)
-                        {
-                            AWeb.Close();
-                        }
+                        retval = fetchAttributeValue(sKey, sGuid, scope.WebGuid, scope.ListGuid);
+                        if (retval != null)
+                            break;
                     }
 
                     //We did not get the value from the SPWeb, try the Web App
@@ -569,6 +553,69 @@
             trace_logger.Exiting();
 
             return retval;
+        }
+
+        /// <summary>
+        /// Yields the scopes that apply to a list or web, narrowest first: the list if one is
+        /// given, its whole web, then each parent web. Parents are opened only as the caller asks
+        /// for them, and are closed when the enumeration ends or is abandoned.
+        /// </summary>
+        private IEnumerable<ConfigScope> EnumerateScopes(String sGuid, String wGuid, String listGuidScope)
+        {
+            if (String.IsNullOrEmpty(sGuid) || String.IsNullOrEmpty(wGuid))
+                yield break;
+
+            List<SPWeb> openWebs = new List<SPWeb>();
+            try
+            {
+                // new Guid throws FormatException when either string is not a GUID.
+                using (SVCore.SiteWebPair siteWeb = SVCore.SVCoreUtility.GetSiteWebPair(new Guid(sGuid), new Guid(wGuid)))
+                {
+                    SPWeb nextWeb = siteWeb.Web;
+                    do
+                    {
+                        if (logger.IsDebugEnabled)
+                            logger.Debug("Considering Web: {0}", nextWeb.Url);
+
+                        yield return new ConfigScope(wGuid, listGuidScope);
+
+                        if (listGuidScope != AllLists)
+                        {
+                            // The same web comes round once more, this time for all its lists.
+                            listGuidScope = AllLists;
+                        }
+                        else
+                        {
+                            logger.Info("About to get parent SPWeb.");
+                            try
+                            {
+                                // ParentWeb is null at the top web, which ends the loop; an
+                                // access failure is treated the same way.
+                                nextWeb = nextWeb.ParentWeb;
+                            }
+                            catch (UnauthorizedAccessException e)
+                            {
+                                logger.Warn("Exception thrown (continuing): {0}", e.ToString());
+                                nextWeb = null;
+                            }
+                            logger.Info("Got parent SPWeb.");
+
+                            if (nextWeb != null)
+                            {
+                                openWebs.Add(nextWeb);
+                                wGuid = nextWeb.ID.ToString();
+                            }
+                        }
+                    } while (nextWeb != null);
+                }
+            }
+            finally
+            {
+                foreach (SPWeb openWeb in openWebs)
+                {
+                    openWeb.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -633,6 +680,29 @@
             return keyvalue;
         }
 
+        /// <summary>
+        /// Adds configuration/appSettings to an empty document and returns the appSettings element.
+        /// </summary>
+        private static XmlElement CreateAppSettings(XmlDocument xmldoc)
+        {
+            XmlElement configurationEle = xmldoc.CreateElement("configuration");
+            xmldoc.AppendChild(configurationEle);
+
+            XmlElement appSettingsEle = xmldoc.CreateElement("appSettings");
+            configurationEle.AppendChild(appSettingsEle);
+            return appSettingsEle;
+        }
+
+        private static XmlElement AddScopedSetting(XmlElement appSettingsEle, String key, String value, String scopeName)
+        {
+            XmlElement settingEle = appSettingsEle.OwnerDocument.CreateElement("add");
+            settingEle.SetAttribute("key", key);
+            settingEle.SetAttribute("value", value);
+            settingEle.SetAttribute("scope", scopeName);
+            appSettingsEle.AppendChild(settingEle);
+            return settingEle;
+        }
+
         private String SearchXmlForKey(XmlDocument xmldoc, String SearchKey)
         {
             String readValue = "";
